Downloads are written straight into the tool's own file name. A forced re-download that fails can cost the user the copy that already worked. A download cut off by closing the window or killing the process leaves a broken file under the real name, which later runs report as "already downloaded" and then try to start. Downloads should only ever replace a file with a complete, non-empty copy, and leftover empty files should count as missing. After downloading everything with "*", the user should see how many files were fetched, skipped and failed, and which ones failed.

Both download paths today call `client.DownloadFile(SiteUrl + fileName, fileName)` or `client.DownloadFile(url + fileName, fileName)` with the final file name as the target. WebClient creates that file before the transfer starts, so the existing copy is overwritten from the first byte. If the request then fails, only the `WebException` handler runs. In `GetAndExecuteTool` it prints the message and returns. In `GetAllTools` it prints the message and the loop goes on. Neither handler does anything to protect or restore the file on disk.

This matters most for the forced path. A user who types a tool name with a trailing `!` wants a fresh copy, but a network hiccup can leave no copy at all. The old comment at the return says nothing is started "even if an older copy of the file exists". That suggests the author expected the older copy to survive, and with a direct write that is not a safe assumption.

The second gap is what the "already downloaded" check considers good enough. Both places test only `forceDownload || !File.Exists(fileName)`. A download interrupted by Ctrl+C or a closed console never reaches any handler. What remains on disk is whatever was written under the real name, possibly nothing at all. From then on `GetAndExecuteTool` prints "(Tool is already downloaded.)" and hands the stub to `Process.Start`. With `UseShellExecute` false, a zero-byte exe will most likely surface as the `Win32Exception` message. `GetAllTools` skips the stub forever unless the user forces everything.

The fix I want is the usual one: download to a temporary name next to the target and move it into place only on success. The temporary name is the file name plus a fixed ".download" suffix, kept in one constant. Using the same directory keeps the final move on the same volume. That matters because `File.Replace` requires it. It also keeps the move cheap rather than a copy.

When the target already exists I use `File.Replace(tempName, fileName, null)`. When it does not, I use `File.Move`. On the framework this code targets, `File.Move` has no overwrite option, and delete-then-move leaves a window in which neither file exists. `File.Replace` with no backup name swaps the content in one call and leaves the target alone if the swap fails. That is exactly the guarantee the forced path needs.

I also reject a download that arrives with zero length. The server answers unknown names with an error, which already becomes a `WebException`. An empty body with a success status would otherwise produce precisely the kind of stub file I am trying to get rid of. The message says the download was empty and was not saved.

The move step brings failure modes that did not exist before. The most likely one is replacing a tool that is still running. Windows will not let an executable in use be overwritten, so `File.Replace` throws `IOException` or `UnauthorizedAccessException`. Both have to be caught and reported the same way `WebException` is, or one busy file would end the whole "*" run. The temporary file is removed in a `finally` through a small helper that swallows the same two exception types. A temp file that cannot be deleted is harmless, since the next download simply overwrites it. After a successful move the temp no longer exists, and `File.Delete` does not complain about a missing file.

All of this goes into one helper that takes the client, the base URL and the file name and returns whether the file is now in place. Both callers keep creating and configuring their own client exactly as they do now. `GetAndExecuteTool` makes one new client, and `GetAllTools` reuses a single client for the whole loop. So the proxy and credential handling does not move. I considered folding the client creation into the helper too, but that would undo the reuse in `GetAllTools` and touch code that has nothing to do with this problem.

The "is it there?" test becomes a second helper shared by both callers. It returns true when a download is forced, when the file is missing, or when it exists with length zero. An empty file is almost certainly an interrupted download rather than a real tool, so treating it as missing repairs stubs that are already on users' disks. I deliberately do not go further and compare sizes with the server. That would need an extra request per file, and a truncated non-empty file cannot be told apart from a real one without one. With the temporary name in place, new truncated files should no longer appear under the real name at all.

In `GetAndExecuteTool` the behaviour on failure stays what it is today: nothing is started and the method returns. The difference is that an existing copy is now left as it was. I keep not starting it, because the user explicitly asked for a new copy and silently running the old one would hide the failure. The comment at the return is rewritten to say the older copy is kept but not started. The summary comment now mentions empty files, and the comment about where the file is saved now names DownloadTool.

For "*", the loop now counts files downloaded, files already present and files that failed, and keeps the failed names. Failures used to scroll past among hundreds of "Getting …" lines. After the loop it prints one line such as "Downloaded 3, already present 120, failed 1." When there are failures, it prints their names in red on a following line, then resets the colour as the rest of the file does. Collecting names needs `List<string>`, so `System.Collections.Generic` joins the imports. I pass `failed.ToArray()` to `string.Join` so it does not depend on the enumerable overload.

Two examples. Take "procexp!" while the server is unreachable, with a working procexp.exe on disk. Today the WebException message is printed and the method returns, and the local procexp.exe has been overwritten by a download that never finished. With the new lines, procexp.exe.download is the file that gets created and removed. The same WebException message is printed, procexp.exe is untouched, and a later plain "procexp" runs it after the usual "already downloaded" note.

Now take a zero-byte procexp.exe left from an interrupted run, and the user types "procexp". Today that prints "(Tool is already downloaded.)" and then fails at `process.Start()`. With the new check it downloads a fresh copy and starts it.

A test should pin down several things. A failed forced download leaves the previous file byte for byte intact and leaves no ".download" file behind. An empty existing file triggers a download without `!`. An empty response is not saved. A locked target during "*" is reported and the loop continues to the next file with the failure counted. Non-forced runs over complete files still download nothing and report them as already present.

@@ -4,9 +4,12 @@
  * and Main sends each mode to its own method: help prints the file names parsed from the listing
  * page, "*" downloads every linked file, and anything else downloads one named tool when needed
  * and then starts it. Each web request uses a new WebClient that goes through the default proxy
- * with the default credentials.
+ * with the default credentials. Files are downloaded under a temporary name next to the target
+ * and only take the target's name once the download has completed with content, so a failed or
+ * interrupted download never replaces a working copy with a broken one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -23,6 +26,12 @@
         /// </summary>
         private static readonly string SiteUrl = Environment.GetEnvironmentVariable("SYSI_URL") ?? "https://live.sysinternals.com/";
 
+        /// <summary>
+        /// Appended to a file name to form the temporary name a download is written to before it
+        /// is moved into place.
+        /// </summary>
+        private const string TempSuffix = ".download";
+
         private static void Main(string[] args)
         {
             var options = new Options(args);
@@ -43,32 +52,25 @@
         /// <summary>
         /// Appends ".exe" when the name has none of the listed extensions, checked
         /// case-insensitively; for example "procexp" becomes "procexp.exe" and "Readme.TXT" is
-        /// kept. It downloads only when the file is missing or a download is forced, then starts
-        /// the file without waiting for it to finish.
+        /// kept. It downloads only when the file is missing or empty or a download is forced, then
+        /// starts the file without waiting for it to finish.
         /// </summary>
         private static void GetAndExecuteTool(string fileName, string newArgs, bool forceDownload)
         {
             if (!fileName.EndsWith(".exe", ".txt", ".sys", ".chm", ".scr", ".hlp", ".cnt", ".url", ".html"))
                 fileName += ".exe";
             // The relative name is checked against the current directory, which is also where
-            // DownloadFile saves the file.
-            if (forceDownload || !File.Exists(fileName))
+            // DownloadTool saves the file.
+            if (NeedsDownload(fileName, forceDownload))
             {
                 using (var client = new WebClient())
                 {
                     client.Proxy = WebRequest.DefaultWebProxy;
                     client.Proxy.Credentials = CredentialCache.DefaultCredentials;
-                    try
-                    {
-                        client.DownloadFile(SiteUrl + fileName, fileName);
-                    }
-                    catch (WebException ex)
-                    {
-                        Console.WriteLine("WebException: " + ex.Message);
-                        // Returning here means nothing is started after a failed download, even if
-                        // an older copy of the file exists.
+                    // Returning here means nothing is started after a failed download. An older
+                    // copy of the file is left exactly as it was, but it is not started either.
+                    if (!DownloadTool(client, SiteUrl, fileName))
                         return;
-                    }
                 }
             }
             else
@@ -106,13 +108,17 @@
 
         /// <summary>
         /// Reuses one client for all downloads. A failed file is reported and the loop goes on to
-        /// the next, and existing files are skipped unless forceDownload is set.
+        /// the next, and existing non-empty files are skipped unless forceDownload is set. A failed
+        /// download keeps any existing copy. At the end the counts of downloaded, present and
+        /// failed files are printed, followed by the names of the files that failed.
         /// </summary>
         private static void GetAllTools(string url, bool forceDownload)
         {
             var matches = GetSysInternalsLinks(url);
 
             Console.WriteLine("Getting all files...");
+            int downloaded = 0, skipped = 0;
+            var failed = new List<string>();
             using (var client = new WebClient())
             {
                 client.Proxy = WebRequest.DefaultWebProxy;
@@ -125,18 +131,98 @@
                     // ignore directories
                     if (!fileName.Contains(".")) continue;
                     Console.WriteLine("Getting " + fileName);
-                    if (forceDownload || !File.Exists(fileName))
+                    if (NeedsDownload(fileName, forceDownload))
                     {
-                        try
-                        {
-                            client.DownloadFile(url + fileName, fileName);
-                        }
-                        catch (WebException ex)
-                        {
-                            Console.WriteLine("WebException: " + ex.Message);
-                        }
+                        if (DownloadTool(client, url, fileName))
+                            downloaded++;
+                        else
+                            failed.Add(fileName);
                     }
-                }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+            }
+            Console.WriteLine("Downloaded " + downloaded + ", already present " + skipped + ", failed " + failed.Count + ".");
+            if (failed.Count > 0)
+            {
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine("Failed: " + string.Join(" ", failed.ToArray()));
+                Console.ResetColor();
+            }
+        }
+
+        /// <summary>
+        /// A missing file needs downloading, and so does an empty one, which is almost certainly
+        /// the remains of a download that never completed. Otherwise only forceDownload asks for
+        /// a new copy.
+        /// </summary>
+        private static bool NeedsDownload(string fileName, bool forceDownload)
+        {
+            return forceDownload || !File.Exists(fileName) || new FileInfo(fileName).Length == 0;
+        }
+
+        /// <summary>
+        /// Downloads url + fileName into fileName + TempSuffix in the same directory and moves it
+        /// onto fileName only when the download completed and is not empty. File.Replace is used
+        /// when an older copy exists, so that copy stays intact if the swap itself fails, for
+        /// example because the tool is still running. Errors are reported and give false, and the
+        /// temporary file is removed afterwards in every case.
+        /// </summary>
+        private static bool DownloadTool(WebClient client, string url, string fileName)
+        {
+            string tempName = fileName + TempSuffix;
+            try
+            {
+                client.DownloadFile(url + fileName, tempName);
+                if (new FileInfo(tempName).Length == 0)
+                {
+                    Console.WriteLine("Download of " + fileName + " is empty; it was not saved.");
+                    return false;
+                }
+                if (File.Exists(fileName))
+                    File.Replace(tempName, fileName, null);
+                else
+                    File.Move(tempName, fileName);
+                return true;
+            }
+            catch (WebException ex)
+            {
+                Console.WriteLine("WebException: " + ex.Message);
+                return false;
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine("IOException: " + ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine("UnauthorizedAccessException: " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                DeleteQuietly(tempName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary download if it is still there. A file that cannot be deleted is
+        /// left alone; the next download of the same tool overwrites it.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
